The sale order actions manager model cannot say clearly whether the user has picked an action. An untouched selection carries key 0 and no name, so code that looks only at the key mistakes "nothing chosen" for the action with key 0. Callers must also build the selected key/name pair themselves, and can end up with one that is not on offer. The model should report whether an action is selected and give its key only when there is one. It should also support selecting an offered action by key and clearing the selection. Existing use of the model must keep working.

SaleOrderActionsManagerModel keeps the offered actions as a List of KeyValuePair<int, string> and the choice as a single KeyValuePair<int, string> called SelectedAction. Because KeyValuePair is a struct, there is no null state for the choice. The comment on SelectedAction already admits this: an unset selection holds key 0 and a null name. It documents the trap but gives callers nothing to avoid it with, so each of them has to know that the name, and not the key, is the part that tells the two cases apart.

The trap matters because 0 is an ordinary int key. The keys are probably enum values such as ActionType cast to int, and an enum usually has a member at 0, although I still have to check that. Suppose Actions holds (0, "Close") and (1, "Split"). Before the user picks anything, SelectedAction.Key is 0. After the user picks "Close", SelectedAction.Key is also 0. Any code that switches on the key would treat an untouched model as a request to close.

The most direct cure would be to make SelectedAction a nullable KeyValuePair. I reject that because it changes the type of a public property: code that reads SelectedAction.Key would stop compiling, and a view bound to it could behave differently. Reserving a key such as -1 for "none" is no better, since default construction would still give 0. I therefore leave SelectedAction exactly as it is and put the interpretation next to it, in the class that owns the data.

Two read-only properties carry that interpretation. HasSelectedAction is true when SelectedAction.Value is not null, which is the distinction the existing comment describes. SelectedActionKey returns the key as int?, and null when nothing is selected. With the example above, the untouched model now gives HasSelectedAction false and SelectedActionKey null, while picking "Close" gives true and 0. The raw SelectedAction.Key is still 0 in both cases, so existing readers get what they get today.

For setting the choice, SelectAction takes a key and copies the matching pair from Actions, so the name always belongs to the key. If the key is not on offer, it returns false and leaves the current selection alone. With "Split" selected, SelectAction(5) returns false and "Split" stays selected. I prefer a bool to an exception here because the set of offered actions probably varies with the order's state, so a missing key is an ordinary outcome that a caller may want to handle. ClearSelectedAction puts the pair back to its default, which saves callers from writing out that struct default themselves.

A few edge cases shape SelectAction. Actions has no initial value, so it can be null, and in that case the method finds nothing and returns false. An entry with a null name is skipped, because selecting it would return true while HasSelectedAction stayed false. If two entries share a key, the first one wins. An empty name still counts as a selection, since only null marks the unset state.

There are limits I accept. The setter of SelectedAction stays public, so a caller can still assign a pair that is not in Actions, and HasSelectedAction will report it as selected. Replacing Actions does not reset the choice either; a caller that swaps the list should call ClearSelectedAction if the old choice no longer applies. The class raises no change notifications, so a view that binds to the new properties would need its view model to announce changes. If the model is ever serialized, the two properties would probably appear in the output, which is worth checking.

Tests should pin down the untouched model, the selection of key 0, an unknown key after a valid selection, a null Actions list, an entry with a null name, and clearing. The key 0 case matters most, because it is the one the key alone cannot distinguish. The comments on the file, the class and SelectedAction also need to mention the new members, so that a reader who learns about the struct default finds the way round it in the same place.

@@ -4,7 +4,8 @@
  * quantity values, and the allocation type and sub-type. It also carries reservation details for
  * each source: in-stock, purchase order, transfer request, production line request and an existing
  * purchase order. SaleOrderActionsManagerModel holds a reason, whether to keep the item in the
- * order, the actions on offer and the selected one.
+ * order, the actions on offer and the selected one. It also tells whether an action is selected
+ * at all, and can select an offered action by its key or clear the selection.
  */
 using OMS.Models.Shared;
 using OMS.Models.Shared.SaleOrder;
@@ -57,6 +58,11 @@
         /// <summary>Ids of the sale order lines the action applies to.</summary>
         public IList<long> SaleOrderItemIds { get; set; }
     }
+
+    /// <summary>
+    /// State of the actions manager: the actions on offer, the user's choice among them and the
+    /// details that go with that choice.
+    /// </summary>
     public class SaleOrderActionsManagerModel
     {
         public string Reason { get; set; }
@@ -64,8 +70,37 @@
         public List<KeyValuePair<int, string>> Actions { get; set; }
         /// <summary>
         /// KeyValuePair is a struct, so an unset SelectedAction holds key 0 and a null name rather
-        /// than being null.
+        /// than being null. Use HasSelectedAction or SelectedActionKey to tell that state from a
+        /// selected action whose key is 0.
         /// </summary>
         public KeyValuePair<int, string> SelectedAction { get; set; }
+
+        /// <summary>True when SelectedAction holds a named action, whatever its key is.</summary>
+        public bool HasSelectedAction => SelectedAction.Value != null;
+
+        /// <summary>Key of the selected action, or null when no action is selected.</summary>
+        public int? SelectedActionKey => HasSelectedAction ? SelectedAction.Key : (int?)null;
+
+        /// <summary>
+        /// Selects the first named action on offer that has the given key. Returns false and keeps
+        /// the current selection when there is no such action.
+        /// </summary>
+        public bool SelectAction(int actionKey)
+        {
+            var index = Actions?.FindIndex(a => a.Key == actionKey && a.Value != null) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedAction = Actions[index];
+            return true;
+        }
+
+        /// <summary>Puts SelectedAction back to its unset state.</summary>
+        public void ClearSelectedAction()
+        {
+            SelectedAction = default(KeyValuePair<int, string>);
+        }
     }
 }
